A format 0 save can load with whole sections absent, or with a campaign record that disagrees with what was stored, and nothing says so before the upgrade spreads it into the next layout. We want to be able to ask a loaded format 0 save what looks incomplete and get readable lines back: campaign, units, pilots, provinces or overworld entities missing; campaign counts higher than the stored collections; incoming combat without a scenario or area; a selected combat unit that is not stored. Absent combat state or actions are normal. Loading and saved data must not change.

The root container's deserialization hook is deliberately forgiving. It walks each collection only when that collection is not null, and its own summary says that a missing section stays null after loading. That is a reasonable rule for loading, but it means a save that has lost its pilots passes through the hook exactly like a save that is whole.

The next stop makes this matter. The upgrade hands pilots and overworldEntities from the old root to the new one as they are, and it reads fields such as state straight off the campaign record. So an absent collection travels on as null, and an absent campaign probably ends in a null reference far from the real cause. The best moment to ask whether the old save is sound is after the hook and before the upgrade, and the object that holds everything needed to answer is this root.

I first consider making the hook itself complain, by throwing or by filling the gaps. Throwing would reject saves that load today, and creating empty collections would contradict the documented rule and hide the very fact I want to expose. So the check becomes a separate method, FindProblems, which returns a list of strings and changes nothing. A caller that never asks gets precisely the present behaviour, and one that does ask can decide whether to warn, stop or go on.

It has to be a method and not a property or a public field. These classes are written and read as data, and a new public member holding a value could end up in the stored layout, depending on how the serializer treats it. A method stays out of that question entirely, so old files keep their shape. For the same reason I keep no result on the object; each call builds a fresh list from the present state.

Not every null is a fault. Combat state has no reason to exist in a save made outside combat, and a save with no running actions may well have no overworldActions or combatActions. If I listed those, ordinary saves would produce noise and the list would soon be ignored. I therefore name only five sections as missing: campaign, units, pilots, provinces and overworldEntities. Whether the loader yields null or an empty collection for an absent folder still has to be checked; with an empty collection the missing line does not appear, but the count comparison still can.

That comparison is the more interesting half. The campaign record keeps its own pilots, units and provincesControlled numbers beside the collections they summarise. I can't assume equality, because units, for example, probably counts only the player's own while the collection may also hold others. What should hold is an upper bound: the campaign cannot sensibly count more than the save stores. So I test with a strict greater-than and stay silent when the numbers match or the collection is larger.

Take a campaign whose pilots is 6 while the pilots collection holds 4 entries. Today the hook gives those 4 entries their keys and returns, and nothing mentions the other two. With the new method the same save yields "Campaign counts 6 pilots but the save holds 4". If the campaign says 4, or 3, the comparison is false and no line is added. If the collection is null, the count test is skipped, since "Section pilots is missing" already covers it and a second line would only repeat it.

The campaign can also contradict itself. When combatIncoming is true, I expect both combatScenarioKey and combatAreaKey to be filled, and each blank one gets its own line. When the flag is false the keys are not examined, because leftovers or blanks there mean nothing. I am inferring from the names that both keys are required, so it is worth confirming that no scenario legitimately leaves the area open. As the result is only advisory, a wrong guess costs an extra line and not a failed load.

Combat state has one reference I can verify: selectedUnit is a persistent key, and the units collection is keyed. With selectedUnit set to "unit_07" and no such key stored, the new line reads "Combat selects unit unit_07, which the save does not hold". A null or empty selection simply means nothing is selected and is skipped, as is the case where units itself is null. I leave spawnLookup alone, because I have no firm rule for what its keys refer to.

I am equally wary of the campaign's province string. It is tempting to look it up in provinces, but the upgrade copies it next to provincesControlled into the stats container, so it may be a display value and not a key. A check built on that guess could flag every healthy save. The numeric bound on controlled provinces needs no such assumption, so that is the only province check I want.

For structure, each record checks what it knows. The campaign gets an internal AddProblems that takes the root, since it compares against three collections. The combat one takes only the units collection, because that class serves format 1 as well and should not be tied to the format 0 root. The root's method gathers the lines in a fixed order: missing sections first, then campaign, then combat. The file header and the hook's summary should point to the check, and the count fields deserve a note on how they relate to the collections.

A test should pin down the quiet cases as firmly as the loud ones. A save with the five sections present, consistent counts and null combat, overworldActions and combatActions must return an empty list. An entirely empty root must return exactly five lines. Beyond that I would cover counts equal to and one above the stored number, incoming combat with each key blank in turn, and a selected unit that is stored, absent and empty. Asking twice should give the same lines and leave null sections null.

@@ -3,7 +3,8 @@
  * keyed collections of units, pilots, provinces, overworld entities and actions. After
  * deserialization the root cascades the hook to every non-null child and hands each dictionary
  * entry its own key. UpgradeDataFromFormat0 reads this container and spreads the campaign fields
- * over the format 1 layout.
+ * over the format 1 layout. FindProblems can be asked between those two steps what the loaded save
+ * lacks or contradicts; it only reports and never repairs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Runs the base hook first, then campaign and combat, then each collection; a null
         /// collection is skipped rather than created, so a missing section stays null after
-        /// loading.
+        /// loading. Nothing is reported here; FindProblems names the sections that should not be
+        /// missing.
         /// </summary>
         public override void OnAfterDeserialization()
         {
@@ -46,6 +48,27 @@
             if (overworldEntities != null) foreach (var kvp in overworldEntities) kvp.Value.OnAfterDeserialization(kvp.Key);
             if (overworldActions != null) foreach (var kvp in overworldActions) kvp.Value.OnAfterDeserialization(kvp.Key);
             if (combatActions != null) foreach (var kvp in combatActions) kvp.Value.OnAfterDeserialization(kvp.Key);
+        }
+
+        /// <summary>
+        /// Returns one readable line per sign that the loaded save is incomplete, or an empty list.
+        /// Missing sections come first, then campaign, then combat. The save itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            // Combat state and both action collections can be absent from a sound save, so they are not listed
+            if (campaign == null) problems.Add("Section campaign is missing");
+            if (units == null) problems.Add("Section units is missing");
+            if (pilots == null) problems.Add("Section pilots is missing");
+            if (provinces == null) problems.Add("Section provinces is missing");
+            if (overworldEntities == null) problems.Add("Section overworldEntities is missing");
+
+            if (campaign != null) campaign.AddProblems(problems, this);
+            if (combat != null) combat.AddProblems(problems, units);
+
+            return problems;
         }
     }
 
@@ -72,6 +95,8 @@
         public string combatAreaKey;
         public string combatSiteNameInternal;
         
+        // Counts recorded beside the keyed collections of the root; they can be lower than what the
+        // collections hold, but a higher count means that entries were lost
         public int pilots;
         public int units;
         public float unitsLevelAverage;
@@ -90,6 +115,28 @@
         public DataBlockSavedOverworldEvent eventInProgress;
 
         public HashSet<string> tutorialsActivated = new HashSet<string>();
+
+        /// <summary>
+        /// Adds a line for each campaign field that contradicts another field or the collections of
+        /// the given save. A null collection is skipped, since the root reports it as missing.
+        /// </summary>
+        internal void AddProblems(List<string> problems, DataContainerSave_V0 save)
+        {
+            if (combatIncoming)
+            {
+                if (string.IsNullOrEmpty(combatScenarioKey)) problems.Add("Campaign expects combat but names no scenario");
+                if (string.IsNullOrEmpty(combatAreaKey)) problems.Add("Campaign expects combat but names no area");
+            }
+
+            if (save.pilots != null && pilots > save.pilots.Count)
+                problems.Add($"Campaign counts {pilots} pilots but the save holds {save.pilots.Count}");
+
+            if (save.units != null && units > save.units.Count)
+                problems.Add($"Campaign counts {units} units but the save holds {save.units.Count}");
+
+            if (save.provinces != null && provincesControlled > save.provinces.Count)
+                problems.Add($"Campaign counts {provincesControlled} controlled provinces but the save holds {save.provinces.Count}");
+        }
     }
 
     /// <summary>
@@ -113,5 +160,18 @@
 
         // Camera focus and orientation
         public DataBlockSavedCameraState cameraState;
+
+        /// <summary>
+        /// Adds a line if the selected unit is not among the given units. No selection is fine, and
+        /// null units are skipped, since the root reports them as missing.
+        /// </summary>
+        internal void AddProblems(List<string> problems, SortedDictionary<string, DataContainerSavedUnit> units)
+        {
+            if (string.IsNullOrEmpty(selectedUnit) || units == null)
+                return;
+
+            if (!units.ContainsKey(selectedUnit))
+                problems.Add($"Combat selects unit {selectedUnit}, which the save does not hold");
+        }
     }
 }
